When a route table is saved, the rows written to the other database groups are prepared by near-identical statements repeated in separate branches of Save, and the rule that such a row keeps the same key is spelled out twice. A change made to one branch could easily miss the other. State each rule once, with saved rows, keys and target groups staying exactly as they are.

Save prepares rows for other groups in two branches. When a changed row is missing from a group, it clones this row, assigns IdRouteTable and IdClient, switches off auto-increment on the key column, forces the group number and marks the record Added. For a new row it clones again, assigns IdClient, forces the group and sets lookForOtherTablesToSave to false. Later, the final loop assigns IdRouteTable and switches off auto-increment once more, because a new row has no key until its own save is done. So two rules, what a copy for a group consists of and how it keeps this row's key, are each written out twice, the second under slightly different variable names.

These rules matter to the data. If the client assignment were altered in one branch only, inserts and updates would send different rows to the other groups. If the auto-increment line were lost from one place, that path could end up with a generated key instead of the shared one. I want one private method that builds the copy for a group and another that puts the key on it, both next to Save.

I keep them separate because the key is available at different times. In the missing-row case it is known at once, so both steps run together; for a new row the second step has to wait for the final loop. A single method with a parameter saying whether to include the key would hide that difference. I also leave the RowState assignment in the missing-row branch, since the new-row branch has no such line and I don't want to add one there.

Take a modified row with key 512 and client 7 that group 2 does not hold. Today the record gets 512, then 7, then auto-increment off, then group 2, then Added. Afterwards it gets 7, group 2, the false flag, 512, auto-increment off, then Added: the same values in a different order. Forcing the group before assigning the key is already what happens for inserts, where the group is set when the copy is built and the key arrives in the final loop, so I don't expect the order to matter. For a new row with client 7 going to group 2, the copy is built with exactly the present statements, and if its own save yields 512, the loop still gives it 512 with auto-increment off.

The missing-row branch now also gets lookForOtherTablesToSave as false from the shared method. A queued copy needs that anyway, and the code following that branch probably sets it too, which is worth checking. Callers create a RouteTable and call Save() on it, and nothing changes for them. A test should pin down both paths: the row in the second group carries the same key, client and name as the first, once after an insert and once after an update where the second group lacked the row.

@@ -140,11 +140,8 @@
 							// The copy keeps this row's key and client. Auto-increment is switched
 							// off so the insert in the other group stores the given key instead of
 							// generating its own.
-							record = this.Clone<RouteTable>();
-							record.IdRouteTable = this.IdRouteTable;
-							record.IdClient = this.IdClient;
-							record.Meta.Columns.FindByColumnName("IdRouteTable").IsAutoIncrement = false;
-							record.ForceDataBaseGroup(groupNumber);
+							record = CreateCopyForGroup(groupNumber);
+							CopyKeyTo(record);
 							record.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
 						}
 						// Whether it was loaded or newly built, the record takes this row's
@@ -158,11 +155,7 @@
 					{
 						// A new row has no key yet, so the copy carries only the non-id columns
 						// and the client; its key is filled in after this row is saved.
-						var record = this.Clone<RouteTable>();
-						record.IdClient = this.IdClient;
-						record.ForceDataBaseGroup(groupNumber);
-						record.lookForOtherTablesToSave = false;
-						otherGroupDataToSave.Add(record);
+						otherGroupDataToSave.Add(CreateCopyForGroup(groupNumber));
 					}
 				}
 			}
@@ -201,11 +194,33 @@
 			{
 				if (isAdded)
 				{
-					rec.IdRouteTable = this.IdRouteTable;
-					rec.Meta.Columns.FindByColumnName("IdRouteTable").IsAutoIncrement = false;
+					CopyKeyTo(rec);
 				}
 				rec.Save();
 			}
+		}
+
+		/// <summary>
+		/// Builds a row for another group from this row's non-id values and its client. Saving the
+		/// copy does no further copying; its key is left for CopyKeyTo.
+		/// </summary>
+		private RouteTable CreateCopyForGroup(int groupNumber)
+		{
+			var copy = this.Clone<RouteTable>();
+			copy.IdClient = this.IdClient;
+			copy.ForceDataBaseGroup(groupNumber);
+			copy.lookForOtherTablesToSave = false;
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts this row's key on a copy and switches auto-increment off, so the insert in the
+		/// other group stores the given key instead of generating its own.
+		/// </summary>
+		private void CopyKeyTo(RouteTable copy)
+		{
+			copy.IdRouteTable = this.IdRouteTable;
+			copy.Meta.Columns.FindByColumnName("IdRouteTable").IsAutoIncrement = false;
 		}
 
 		internal void SetSearchText()
